The settings page accepts values that cannot possibly be right. The nightly import start and finish times take anything shaped like digits, a colon and two digits, so 25:00 or 12:75 gets through. The SMTP and syslog port boxes take any run of digits, including 0 and 99999. These values only fail later, when the import schedule or a mail or syslog connection tries to use them. The page should reject an impossible clock time or port number at save time, with a summary message that says what range is allowed.

Every pattern used by the validators, except the inline base64 pattern of RegularExpressionValidator38, is one of the shared constants declared next to Match. Time is ^\d{1,2}:\d{2}$, which checks only the shape of the text. It accepts any one or two hour digits and any two minute digits. The two ports, txtSMTPServerPort and SyslogServerPort, use Num, which is ^\d+$ and accepts any length of digits. So "99:99" passes RegularExpressionValidator16 and 17, and "0" or "70000" passes RegularExpressionValidator2 and 7. The required validators on these inputs only check presence, so nothing else on the page catches an out-of-range value.

I want to keep these checks as regular expressions and not switch them to range validators. The fields RegularExpressionValidator2, 7, 16 and 17 are declared in another part of this partial class and are assigned by the builders that MainPanel calls, so their type has to stay. Keeping a pattern also keeps the promise in the Match comment: the same anchored expression runs in the browser's JavaScript and again in .NET. The constructs I need, alternation, character classes and bounded repeats, behave the same in both engines.

For the time, I am making Time a 24-hour reading, ^([01]?\d|2[0-3]):[0-5]\d$. An hour is either an optional 0 or 1 followed by a digit, or 2 followed by 0 to 3, and the minutes are 00 to 59. The existing examples still hold. "2:30" passes through the first branch with the optional digit absent, "02:30" passes, and "2:3" still fails because exactly two minute digits are required. "23" in the hour first tries [01]?\d, fails at the colon, and backtracks into 2[0-3], so 23:59 passes. 24:00 and 12:60 now fail. Num is left alone because many counters use it legitimately.

For the ports, I am adding a Port pattern next to the others. It lists the ranges of 1 to 65535 as alternatives: 1 to 9999, 10000 to 59999, 60000 to 64999, 65000 to 65499, 65500 to 65529 and 65530 to 65535. The alternatives have to sit inside one group under ^ and $. Without the group, ^ would bind only to the first alternative and $ only to the last, so a value like "6553599" would match. I am also allowing leading zeros through 0* before the group. Today "025" passes Num, and a value that is already saved in that form should not suddenly block a save. "0" and "000" still fail, because once the zeros are used up the group needs a first digit from 1 to 9.

Some examples. An SMTP port of "25" passes today and still passes. "0" passes today and now gives "SMTP port must be a number from 1 to 65535". "70000" behaves the same way, and so does "25a", which matched neither pattern. A syslog port of "514" passes both before and after, while "65536" newly fails. An import start time of "25:00" passes today and now shows the start-time message.

The message texts change so the summary tells the user the allowed range. The SMTP message ends "from 1 to 65535", the syslog message does too, and the two time messages mention 00:00 to 23:59. Those messages go through the summary as HTML, but none of the new text contains markup characters. The doc comments next to RegularExpressionValidator2, 7 and 16 describe the accepted values, so I am updating them to the new behaviour. The remark that an empty syslog server name passes stays true.

An empty input still passes every RegularExpressionValidator. So the required-field pairing is unchanged: an empty SMTP port still shows only "Enter the SMTP port", and an empty time still shows only its required message. The code-behind probably parses these strings after Page.IsValid, and values that pass the new patterns are still parseable integers and times, so nothing there should need to change. That still has to be checked against the handler.

A test should pin the boundaries on both sides. For Port, that means 1, 65535, 025, 0, 65536 and an empty value. For Time, that means 0:00, 23:59, 24:00, 12:60 and 2:3. Each check should run against both the .NET Regex and a JavaScript engine, so the two sides stay in agreement.

@@ -169,8 +169,15 @@
             RegularExpressionValidator c = Check(new RegularExpressionValidator(), "RegularExpressionValidator" + n, input, message); c.ValidationExpression = pattern; return c;
         }
 
-        private const string Num = @"^\d+$", Time = @"^\d{1,2}:\d{2}$", Mail = @"^[^@\s]+@[^@\s]+$", Url = @"^https?://\S+$", Bool = "^([Tt]rue|[Ff]alse)$",
+        // Time is a 24-hour clock reading: the hour runs 0 to 23 with an optional leading zero and
+        // the minutes 00 to 59, so 23:59 passes while 24:00 and 12:60 fail.
+        private const string Num = @"^\d+$", Time = @"^([01]?\d|2[0-3]):[0-5]\d$", Mail = @"^[^@\s]+@[^@\s]+$", Url = @"^https?://\S+$", Bool = "^([Tt]rue|[Ff]alse)$",
             Host = @"^[\w.-]+$", Acct = @"^[^\s\\]+\\[^\s\\]+$", NoSpace = @"^\S+$", Plain = "^[^<>\"]+$";
+
+        // Port accepts a TCP port from 1 to 65535, with leading zeros tolerated so 025 still passes
+        // while 0 and 000 fail. The alternatives sit inside one group so that ^ and $ apply to all
+        // of them; ungrouped, ^ would bind only to the first alternative and $ only to the last.
+        private const string Port = @"^0*(6553[0-5]|655[0-2]\d|65[0-4]\d{2}|6[0-4]\d{3}|[1-5]\d{4}|[1-9]\d{0,3})$";
 
         private LiteralControl __BuildControl__control48() => new LiteralControl("\r\n<div class=\"pageHeader\">\r\n  ");
         /// <summary>
@@ -233,10 +240,10 @@
         private RegularExpressionValidator __BuildControlRegularExpressionValidator1() => RegularExpressionValidator1 = Match(1, "MinutesToGrantAdminAccess", Num, "Admin access minutes must be a number");
         private LiteralControl __BuildControl__control1224() => Gap();
         /// <summary>
-        /// Combined with RequiredFieldValidator8: an empty port shows Enter the SMTP port, 25a
-        /// shows the number message, and 25 passes both.
-        /// </summary>
-        private RegularExpressionValidator __BuildControlRegularExpressionValidator2() => RegularExpressionValidator2 = Match(2, "txtSMTPServerPort", Num, "SMTP port must be a number");
+        /// Combined with RequiredFieldValidator8: an empty port shows Enter the SMTP port, 25a, 0
+        /// and 70000 show the port range message, and 25 passes both.
+        /// </summary>
+        private RegularExpressionValidator __BuildControlRegularExpressionValidator2() => RegularExpressionValidator2 = Match(2, "txtSMTPServerPort", Port, "SMTP port must be a number from 1 to 65535");
         private LiteralControl __BuildControl__control1225() => Gap();
         private RegularExpressionValidator __BuildControlRegularExpressionValidator3() => RegularExpressionValidator3 = Match(3, "txtOTPDaysToRetain", Num, "OTP retention days must be a number");
         private LiteralControl __BuildControl__control1226() => Gap();
@@ -247,10 +254,11 @@
         private RegularExpressionValidator __BuildControlRegularExpressionValidator6() => RegularExpressionValidator6 = Match(6, "PasswordAlertsForceChangeComplianceReport", Num, "Compliance report days must be a number");
         private LiteralControl __BuildControl__control1229() => Gap();
         /// <summary>
-        /// SyslogServerPort is also required by RequiredFieldValidator26, while SyslogServer gets
-        /// only the Host pattern, so an empty server name passes.
-        /// </summary>
-        private RegularExpressionValidator __BuildControlRegularExpressionValidator7() => RegularExpressionValidator7 = Match(7, "SyslogServerPort", Num, "Syslog port must be a number");
+        /// SyslogServerPort is also required by RequiredFieldValidator26 and must lie from 1 to
+        /// 65535, so 514 passes while 0 and 65536 fail. SyslogServer gets only the Host pattern, so
+        /// an empty server name passes.
+        /// </summary>
+        private RegularExpressionValidator __BuildControlRegularExpressionValidator7() => RegularExpressionValidator7 = Match(7, "SyslogServerPort", Port, "Syslog port must be a number from 1 to 65535");
         private LiteralControl __BuildControl__control1230() => Gap();
         private RegularExpressionValidator __BuildControlRegularExpressionValidator8() => RegularExpressionValidator8 = Match(8, "DelayPasswordResetTasks", Num, "Reset task delay must be a number");
         private LiteralControl __BuildControl__control1231() => Gap();
@@ -275,12 +283,12 @@
         private RegularExpressionValidator __BuildControlRegularExpressionValidator15() => RegularExpressionValidator15 = Match(15, "PasswordStateMaxNumberOfRows", Num, "Maximum rows must be a number");
         private LiteralControl __BuildControl__control1239() => Gap();
         /// <summary>
-        /// Time accepts one or two hour digits and exactly two minute digits: 2:30 and 02:30 pass,
-        /// 2:3 fails.
-        /// </summary>
-        private RegularExpressionValidator __BuildControlRegularExpressionValidator16() => RegularExpressionValidator16 = Match(16, "ImportHistoryNightlyStartTime", Time, "Import start time must be hh:mm");
+        /// Time accepts an hour from 0 to 23 in one or two digits and minutes from 00 to 59 in
+        /// exactly two digits: 2:30, 02:30 and 23:59 pass, while 2:3, 24:00 and 12:60 fail.
+        /// </summary>
+        private RegularExpressionValidator __BuildControlRegularExpressionValidator16() => RegularExpressionValidator16 = Match(16, "ImportHistoryNightlyStartTime", Time, "Import start time must be hh:mm from 00:00 to 23:59");
         private LiteralControl __BuildControl__control1240() => Gap();
-        private RegularExpressionValidator __BuildControlRegularExpressionValidator17() => RegularExpressionValidator17 = Match(17, "ImportHistoryNightlyFinishTime", Time, "Import finish time must be hh:mm");
+        private RegularExpressionValidator __BuildControlRegularExpressionValidator17() => RegularExpressionValidator17 = Match(17, "ImportHistoryNightlyFinishTime", Time, "Import finish time must be hh:mm from 00:00 to 23:59");
         private LiteralControl __BuildControl__control1241() => Gap();
         private RegularExpressionValidator __BuildControlRegularExpressionValidator19() => RegularExpressionValidator19 = Match(19, "NotificationsFrom", Mail, "Notifications sender must be an e-mail address");
         private LiteralControl __BuildControl__control1242() => Gap();
